Validating a mapping definition accepts a sub definition whose target property does not exist on the parent's target type, or cannot hold the array the sub definition produces. The mistake only surfaces when a mapping runs, and for array results a missing property gives a bare null reference error. Validation should report both mistakes, making such definitions invalid, and the runtime error should name the property and type.

The validation loop over SubDefinitions asks each child only whether it is valid by itself. A child cannot fully answer for the property it is stored on, because that property belongs to this definition's TargetType. Nothing in the loop compares TargetPropertyName with that type, so a misspelled name passes here. When a mapping later runs with an array child, the property is looked up and info.GetValue is called straight away. If the lookup finds nothing, which DataUtilities.GetInfoForProperty probably signals with null, the result is a NullReferenceException that says nothing about the definition at fault.

Take a TargetType called Order and an array child whose TargetPropertyName is "Lnes". Today the parent's loop has no remark about the name, and the mapping fails on the null info. With the change, validation adds "could not find accessor information for Lnes on Order", and running the mapping anyway throws an exception with that same text. Now take a child producing OrderLine and a property Lines of type string. Today that too goes unremarked in the loop. Afterwards it yields "property Lines (System.String) on Order cannot hold an array of OrderLine". These are the texts before any translation.

I put the check in the parent's loop because the parent knows the type being written to, and each reason can still carry the child as its source. The lookup uses the declared TargetType and the name exactly as given, as the mapping branch does, so validation and mapping agree on what can be found. For the array test I ask whether the property type is assignable from the child's array type instead of testing IsArray. A property declared as object, or as an array of a base class, then stays acceptable, while an array of an unrelated class is reported. A child needs an array when its TargetPropertyIsArray is set or when it is not a single mapping definition.

Some cases stay out on purpose. An empty TargetPropertyName is skipped, since there is no name to look up and it is a different mistake. A missing TargetType on this definition skips the whole check, and one on the child skips only the array test, so the new code does not fail on half-built definitions. I also leave a plain, non-array child with an unsuitable property type alone, because whether setting such a value converts it still has to be checked.

The visible consequence is that some definitions that count as valid now become invalid, including ones whose faulty child has never had data to map. That is the intent, and mapping itself changes only in the error raised for a missing array property. Tests should pin down a missing name, a string property with an array child, and a matching array property that adds no reason. One more should map an array child with a wrong name and expect the property and type names in the exception.

@@ -488,6 +488,9 @@
 							// targetObject.GetType(), so when mapping onto an existing object of a
 							// derived type, only properties of the declared type are reachable.
 							PropertyOrVariableInfo info = DataUtilities.GetInfoForProperty(this.TargetType, subdef.TargetPropertyName); 
+							if (info == null)
+								throw new Exception(Translate.This("could not find accessor information for ") + subdef.TargetPropertyName + " " + Translate.This("on") + " " + this.TargetType.Name);
+
 							System.Array oldValue = (System.Array)info.GetValue(targetObject); 
 							// Each single child result is appended to whatever array the property
 							// already holds; an existing array of 2 becomes 3 items, and a null
@@ -671,6 +674,28 @@
 			{
 				foreach (IWaveDefinition def in SubDefinitions)
 				{
+					// The property a sub definition is stored on belongs to this definition's
+					// target type, so it is checked here and not by the sub definition. The name
+					// is used as it stands, the same way the mapping looks it up.
+					if (TargetType != null && !string.IsNullOrEmpty(def.TargetPropertyName))
+					{
+						PropertyOrVariableInfo info = DataUtilities.GetInfoForProperty(TargetType, def.TargetPropertyName);
+						// Everything but a plain single mapping stores its results as an array.
+						bool needsArray = def.TargetPropertyIsArray || !(def is ISingleMappingDefinition);
+						if (info == null)
+						{
+							list.Add(new InvalidReason(def, Translate.This("could not find accessor information for ")
+								+ def.TargetPropertyName + " " + Translate.This("on") + " " + TargetType.Name));
+						}
+						else if (needsArray && def.TargetType != null
+							&& !info.DataType.IsAssignableFrom(def.TargetType.MakeArrayType()))
+						{
+							list.Add(new InvalidReason(def, Translate.This("property") + " " + def.TargetPropertyName
+								+ " (" + info.DataType + ") " + Translate.This("on") + " " + TargetType.Name
+								+ " " + Translate.This("cannot hold an array of") + " " + def.TargetType.Name));
+						}
+					}
+
 					if (!def.IsValid(true))
 					{
 						try
